The internal web server (the one that renders pages as PDFs) only works when the settings name its master in Valdaza.MasterKey. If that setting is left out, no master key is passed on. A site with just one master should not need to name it twice. When Valdaza.MasterKey is absent, the first master in the settings should be used.

Application_Start starts the internal web server whenever Valdaza.WebServerPort is set. It reads the master key straight from Valdaza.MasterKey, passes it to StartInternalWebServer, and uses it to look up the resource manager for the upload folder. If the port is configured but the key is not, masterKey is null. GetResourceManager(null) then has no master to find, so the start most likely fails with an unhelpful error. The masters themselves are already in the same settings as "ValdazaMaster.<masterKey>" entries, which RegisterMasters walks. The server could therefore pick one itself.

The fallback should rest on the convention RegisterMasters already uses. I will add a small public static helper next to it. The helper takes the same NameValueCollection and returns the key of the first "ValdazaMaster." entry, or null when there is none. The start code then reads the explicit setting and falls back to the helper with the null-coalescing operator. An explicit Valdaza.MasterKey still wins, so existing configurations behave exactly as before. Making the helper public and static, like RegisterMasters, lets the console host and the tests reuse it without an HttpRuntime.

Keys are scanned in AllKeys order. For appSettings this is probably the order of the file, so "first" means the first master written there. When no master is configured at all, the helper returns null, which is what the code passes on today. The comment above the internal web server must also mention the fallback. A test should pin down three things. With settings holding "ValdazaMaster.main" and "ValdazaMaster.doc", the helper returns "main". With no master entries it returns null. Keys that merely contain the prefix elsewhere are ignored.

For example, take settings with Valdaza.WebServerPort = 8080, ValdazaMaster.main = "Masters;main.xml;/main" and no Valdaza.MasterKey. Today masterKey is null. With the fallback it is "main", and the upload folder becomes the main register path plus "\Upload\_valdaza_main". If Valdaza.MasterKey is "doc", it stays "doc" in both cases.

@@ -51,10 +51,11 @@
             // Its device layout: the zones of a layout resource of type "zonelayout".
             server.RenderEngine.InitDeviceLayout("zone", "html");
             server.AddDefaultHandler(new UbiServlet());
-            // The internal web server when the settings give its port: the pages of the master Valdaza.MasterKey as PDFs (stubs/PdfOutput).
+            // The internal web server when the settings give its port: the pages of the master Valdaza.MasterKey as PDFs (stubs/PdfOutput),
+            // the first master named in the settings when Valdaza.MasterKey is not given.
             if (ConfigurationManager.AppSettings["Valdaza.WebServerPort"] != null)
             {
-                string masterKey = ConfigurationManager.AppSettings["Valdaza.MasterKey"];
+                string masterKey = ConfigurationManager.AppSettings["Valdaza.MasterKey"] ?? GetDefaultMasterKey(ConfigurationManager.AppSettings);
                 server.RenderEngine.RegisterOutputPackage(new ValdazaOutputFactory("pdf", typeof(PdfRenderingContext).Namespace, "Pdf"));
                 server.StartInternalWebServer(masterKey, server.GetResourceManager(masterKey).FileManager.GetRegisterLocalPath("main") + "\\Upload\\_valdaza_" + masterKey);
             }
@@ -80,5 +81,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The key of the first master named in the settings ("ValdazaMaster.&lt;masterKey&gt;"),
+        /// null when the settings name none.
+        /// </summary>
+        public static string GetDefaultMasterKey(NameValueCollection settings)
+        {
+            foreach (string key in settings.AllKeys)
+            {
+                if (key.StartsWith("ValdazaMaster."))
+                {
+                    return key.Substring("ValdazaMaster.".Length);
+                }
+            }
+            return null;
+        }
     }
 }
